The ECS copy of the tile grid is only partly faithful. When the grid entity and its cells are first built, each cell gets its position and nothing else. Blockers, staff-only zones and zone gender that already exist stay at their defaults until some later change touches that tile. Separately, a tile marked dirty several times before it is processed produces one update entity per mark, although every one of them carries the same final state. Cells should reflect the real tile state from the moment they exist, and each dirty tile should cost one update.

Today the handler builds the grid entity in PopulateGridCells and creates one cell per tile in CreateCellEntity. The only TileAsStruct data a cell gets there is its position, and the comment next to it says so plainly: flags and zone gender stay at their defaults until an update entity for this tile carries them. After that, everything flows through dirtyTilesQueue. Object and zone signals push positions onto it, and Update drains at most COPIES_PER_FRAME of them per frame, turning each into an UpdateTileAsStruct entity whose contents are read from the tile at dequeue time.

That leaves two gaps. The first is at initialization. If the grid already has a wall, or a staff-only zone with a gender restriction, when TILE_GRID_INITIALIZATION_DONE fires, the cell for that tile starts with flags 0 and the default zone gender. It stays wrong until an object or zone signal happens to dirty that exact tile. Take a tile whose HasPhysicalBlocker is true at initialization. Its cell holds flags 0, and nothing in the handler ever corrects it unless a later object or zone signal dirties that tile. Anything that reads cell TileAsStruct data in between sees a walkable tile.

The second gap is the queue itself. The comment in EnqueueDirtyTile admits that duplicates are not filtered and that a tile queued twice produces two update entities. Because CreateUpdateEntity reads the tile when it dequeues, not when the signal fired, both entities carry the same latest state, so the second is pure waste. It also uses up one slot of the per-frame budget. Consider a zone of 6 tiles that is created and then merged in the same frame. That queues 12 positions and produces 12 update entities spread over the frames the budget allows, where 6 would say exactly the same thing. An object whose occupied footprint overlaps a zone that changes in the same frame doubles up the same way.

For the initial state, I want the cell to be born with the tile's current data rather than a blank struct. The code that turns a tile into a TileAsStruct already lives inline in CreateUpdateEntity. It sets HAS_PHYSICAL_BLOCKER, HAS_STUDENT_BLOCKER and STAFF_ONLY from the tile and its zone, and takes zoneGenderIndex from the zone or falls back to Gender.ANY.Index. I will lift that into one private method taking a position, and call it both from CreateCellEntity and from CreateUpdateEntity. Then the two paths cannot drift apart in how they derive flags. The stale comment in CreateCellEntity has to be rewritten, since it will no longer be true that only the position is set.

I considered the alternative the code seems to invite: at initialization, push every tile onto dirtyTilesQueue and let the normal update path fill the cells in. That reuses existing machinery, but it is clearly worse. A 100 by 100 grid would take 10000 / 50 = 200 frames to settle, with cells wrong in the meantime. It would also create ten thousand short-lived update entities just to set data that CreateCellEntity can write directly while it is already setting components on the freshly created cell. Writing the value at creation costs one extra tile read per cell.

For deduplication, I will keep a HashSet<int2> of the positions currently sitting in the queue, alongside the queue. EnqueueDirtyTile adds to the set first and enqueues only if the add succeeded. CreateUpdateEntity removes the position from the set as it dequeues. int2 implements equality and hashing, so it works directly as a set key. Scanning the queue for the position instead would be linear in the queue length, and the queue is sized for a thousand entries. Deduplicating on the consumer side would mean querying UpdateTileAsStruct entities by position, which is far more expensive than refusing the duplicate at the door.

Dropping the duplicate loses nothing, and that is the property a test should pin down. Because the tile is read at dequeue, a single pending entry already reflects every change made to that tile before it is processed. Removing the position from the set at dequeue, not after the entity is created, matters for the edge case where the tile changes again after it has been processed. In that case the next signal finds the position absent from the set and queues it again, as it should. Order is preserved too. A tile keeps the queue slot of its first mark, so processing remains FIFO by first dirtying.

There is also an interaction between the two changes. Signals that arrive before PopulateGridCells has run would queue positions for cells that do not exist yet. Those positions would then become update entities once Update runs. With cells now built from the tiles' current state, such early entries are redundant by construction. I will add a flag that stays false until the cells are built, and make EnqueueDirtyTile ignore positions while it is false. In PopulateGridCells, right after gridEntity is assigned, I will clear both the queue and the set before setting the flag. The cells just built already reflect whatever might have been pending at that point.

With the current lines, a level with 10 columns where a wall occupies tile (3, 2) at initialization gives the cell at buffer index 23 a TileAsStruct with position (3, 2) and flags 0. After the change, the same cell starts with flags equal to HAS_PHYSICAL_BLOCKER. If the wall's tile also belongs to a staff-only zone, STAFF_ONLY is set as well, and zoneGenderIndex holds that zone's GenderIndex, all without a single update entity.

For the queue, the zone example above goes from 12 update entities to 6. An object placed and then removed before Update drains its tiles goes from two entities per occupied tile to one. That one entity carries the post-removal state, which is exactly what the second of the two old entities carried. So whatever consumes UpdateTileAsStruct ends up in the same place. That consumer probably just writes the carried struct into the matching cell, so fewer entities should not change its result. Still, it should be checked that it does not count update entities or treat each one as a separate event.

Callers are unaffected. The class exposes no new public surface, the GET_GRID_ENTITY provider still yields Nothing until the grid entity is assigned, and the UpdateTileAsStruct contents are built exactly as before, just from the shared method. The class summary should be updated to say that cells start with the tiles' state and that each dirty tile creates one update entity. COPIES_PER_FRAME and its example of 120 tiles in three frames stay valid. They now count distinct tiles rather than raw marks.

A test should cover four things. First, a tile with a blocker or staff-only zone at initialization yields a cell whose TileAsStruct already has those flags and the zone's gender index. Second, marking the same tile several times before Update produces exactly one update entity. Third, marking a tile again after it has been dequeued produces a second entity. Fourth, signals arriving before TILE_GRID_INITIALIZATION_DONE produce no update entities at all.

@@ -10,12 +10,21 @@
 
 namespace Game {
     /// <summary>
-    /// This handler will watch for each tile updates. Each update creates an UpdateTileAsStruct entity
-    /// that carries the tile's TileAsStruct data.
+    /// This handler mirrors the tile grid into cell entities. Cells start out with the tiles' state
+    /// at grid initialization. After that it watches for tile updates: each tile that becomes dirty
+    /// creates one UpdateTileAsStruct entity that carries the tile's TileAsStruct data.
     /// </summary>
     public class TileAsStructGridHandler: SignalHandlerAcademiaComponent {
         // Making a Queue of dirty tiles to update the Grid2D component in a "smooth" way
         private readonly Queue<int2> dirtyTilesQueue = new Queue<int2>(1000);
+        
+        // Holds exactly the positions that are in dirtyTilesQueue, so a tile that is already
+        // waiting is not queued a second time
+        private readonly HashSet<int2> pendingTiles = new HashSet<int2>();
+        
+        // False until PopulateGridCells has built the cells. Changes before that point need no
+        // update entity because the cells are built from the tiles' current state.
+        private bool cellsReady;
         
         [SerializeField]
         private TileGrid grid;
@@ -58,6 +67,11 @@
             // Set last, so GET_GRID_ENTITY only ever yields an entity whose cells and buffer are
             // already in place.
             gridEntity = new Maybe<Entity>(newGridEntity);
+            
+            // Whatever is pending at this point is already reflected in the cells just built.
+            dirtyTilesQueue.Clear();
+            pendingTiles.Clear();
+            cellsReady = true;
         }
         
         private void PrepareCells(Entity gridEntity) {
@@ -89,9 +103,9 @@
             var cell = em.CreateEntity(typeof(Cell2D), typeof(TileAsStruct), typeof(RoomLabel));
             var cell2D = new Cell2D(gridEntity, gridCoordinate, gridCoordinate, index, new float3());
             em.SetComponentData(cell, cell2D);
-            // Only position is set here. Flags and zone gender stay at their defaults until an
-            // update entity for this tile carries them.
-            em.SetComponentData(cell, new TileAsStruct { position = gridCoordinate });
+            // The cell starts with the tile's current flags and zone gender, so blockers and zones
+            // that already exist at initialization are present without waiting for an update entity.
+            em.SetComponentData(cell, BuildTileAsStruct(gridCoordinate));
             return cell;
         }
         
@@ -132,7 +146,18 @@
         }
 
         private void EnqueueDirtyTile(int2 position) {
-            // Duplicates are not filtered. A tile queued twice produces two update entities.
+            if (!cellsReady) {
+                // The cells do not exist yet. They read the tile's state when they are built.
+                return;
+            }
+            
+            // A tile that is already waiting is not queued again. Its state is read when it is
+            // dequeued, so the one pending entry carries every change made since it was queued.
+            // Example: a zone created and then merged in the same frame yields one update per
+            // tile instead of two.
+            if (!pendingTiles.Add(position)) {
+                return;
+            }
             dirtyTilesQueue.Enqueue(position);
         }
 
@@ -146,8 +171,21 @@
 
         private void CreateUpdateEntity() {
             var position = dirtyTilesQueue.Dequeue();
+            // Removed on dequeue, so a change made after this point queues the tile again
+            pendingTiles.Remove(position);
             // Tile state is read at dequeue time, not when the signal fired, so a late update
             // still carries the latest state.
+            var tileAsStruct = BuildTileAsStruct(position);
+            var entity = world.EntityManager.CreateEntity(typeof(UpdateTileAsStruct));
+            world.EntityManager.SetComponentData(entity, new UpdateTileAsStruct(position, tileAsStruct));
+        }
+        
+        /// <summary>
+        /// Reads the current state of the tile at the specified position into a TileAsStruct.
+        /// Used both when the cells are built and when an update entity is made, so the two
+        /// never disagree on how flags and zone gender are derived.
+        /// </summary>
+        private TileAsStruct BuildTileAsStruct(int2 position) {
             var tile = grid.GetTile(position.x, position.y);
 
             byte flags = 0;
@@ -162,13 +200,11 @@
                 flags |= TileAsStruct.STAFF_ONLY;
             }
             
-            var tileAsStruct = new TileAsStruct {
+            return new TileAsStruct {
                 position = position,
                 zoneGenderIndex = tile.Zone?.GenderIndex ?? Gender.ANY.Index,
                 flags = flags
             };
-            var entity = world.EntityManager.CreateEntity(typeof(UpdateTileAsStruct));
-            world.EntityManager.SetComponentData(entity, new UpdateTileAsStruct(position, tileAsStruct));
         }
     }
 }
